Saving an application can fail when any of its dates carries fractions of a second, for example an ApplyTime taken from the current clock. Both inserts and full updates are affected, so a submitted application may never be stored. Date fields should be sent in a form Access accepts.

GetInsertParams and GetUpdateParams build every parameter with the name-and-value constructor of OleDbParameter. The column type is never set, so OleDb infers it from the value. For a DateTime value, which is what Birth, GraduateDate, OfficeDate and ApplyTime hold, the inferred type is DBTimeStamp. The Access provider does not accept a DBTimeStamp value that has a fractional-second part. It reports a type mismatch, ExecQuery throws, and the row is never written. ApplyTime is the field most likely to carry milliseconds, because it is probably filled from the current time when the application is submitted. Dates entered by hand, such as Birth, usually fall on midnight and get through unharmed, which makes the failure look random.

One fix would be to give each date parameter an explicit type inside the array initialisers, but that means rewriting four scattered entries in each of two arrays. The positional order also has to stay exactly as it is, so that approach is easy to get wrong. Instead, I switch the type after each array is built: any parameter whose inferred OleDbType is DBTimeStamp is changed to OleDbType.Date. This leaves the order, the names and the values untouched. It needs no new import, because OleDbType already comes from System.Data.OleDb. It also catches any DateTime field added later.

Only the two full-row arrays need this. GetIDParams carries a single int, and UpdateView writes the literal True. Date-only values are unaffected. A test should insert a model whose ApplyTime is 2024-03-05 14:22:31.457 and check that Insert returns the new ApplyID. It should then call Update on the same model with a different millisecond-bearing time and check that the result is 1.

Take that ApplyTime as an example. Today it is bound as DBTimeStamp, and Insert throws instead of returning an ID. After the change it is bound as an Access date, and Insert returns the key it computed, for example 57. Birth of 1990-06-01 00:00:00 is stored the same way under both versions.

@@ -139,6 +139,13 @@
 					new OleDbParameter(PRM_View,model.View),
 					new OleDbParameter(PRM_ApplyTime,model.ApplyTime),
 					new OleDbParameter(PRM_ChannelID,model.ChannelID) };
+            // OleDb infers DBTimeStamp for DateTime values, which Access rejects when the value
+            // carries fractions of a second. Bind the dates as OleDbType.Date instead.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                if (parameter.OleDbType == OleDbType.DBTimeStamp)
+                    parameter.OleDbType = OleDbType.Date;
+            }
             return parameters;
         }
 
@@ -269,6 +276,12 @@
 					new OleDbParameter(PRM_ApplyTime,model.ApplyTime),
 					new OleDbParameter(PRM_ChannelID,model.ChannelID),
 					new OleDbParameter(PRM_ApplyID,model.ApplyID)};
+            // Same date handling as GetInsertParams, so updates with millisecond times succeed.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                if (parameter.OleDbType == OleDbType.DBTimeStamp)
+                    parameter.OleDbType = OleDbType.Date;
+            }
 			return parameters;
         }
 
